In a runner cell, the second row of the column right of the horse name holds two things: the second extra-info text and the white badge with the complementary winner odds. Both sit in the same grid cell on their own. The badge is added after the text, is 20 high, is centred, and stretches across the column, so it paints over most of the text. Whenever a runner has both values, the extra info can hardly be read. Both should show in that row side by side, without changing the rest of the cell.

The cell's main grid has five columns: 24, 38, star, auto and 17. It has four rows of fixed height: 25, 30, 30 and 12. Column 3, the auto column, holds the extra information. `infoAggiuntiva1Label` goes in row 0. `infoAggiuntiva2Label` goes in row 1. A few lines further down, `quotaFrame` is placed with `Grid.SetRow(quotaFrame, 1)` and `Grid.SetColumn(quotaFrame, 3)`. That is the same cell as the second info label. Nothing in those lines hides one of the two when the other has content, so both are always laid out in the same 30-unit slot.

The way each view aligns makes this worse. `CreateInfoLabel` gives the info label `VerticalOptions = LayoutOptions.Start` and `HorizontalOptions = LayoutOptions.End`, so its text sits at the top right of the row. The frame sets `VerticalOptions = LayoutOptions.Center` and `HeightRequest = 20`, but no `HorizontalOptions`, so it keeps the default Fill. It also has `BackgroundColor = Color.White`. The grid draws children in the order they were added, and the frame is added after the label, so the frame is painted on top.

Take a concrete case. Row 1 is 30 high. The centred 20-unit frame covers roughly y = 5 to 25 inside the row. An 11-point bold Oswald label anchored at the top fills about the first 13 to 15 units. So the white box covers everything from about 5 units down, which is most of the glyph height. Horizontally, the frame fills the whole auto column, and the label's End alignment only moves the text inside that same width, so it cannot escape sideways. Suppose a runner has InfoAggiuntiva2 set to a short tag and a complementary odds value such as "3.50". Today the reader sees the badge with "3.50" and at most a yellow sliver of the tag above it.

I want the two to share row 1 of column 3 without overlapping. I considered moving one of them to another row. Row 0 of column 3 already holds `infoAggiuntiva1Label`. Row 2 is taken across all five columns by the embedded odds grid. Row 3 is the 12-unit separator row. None of those has room, and moving things there would change the cell's design far more than the bug calls for. I also considered an explicit left margin on the frame to push it past the text. But the text length depends on the data, so any fixed offset would be wrong for some runners.

The simplest honest fix is one horizontal `StackLayout` placed in row 1, column 3. The info label goes in first and the quota frame second, so they sit side by side. The stack is laid out by content width, so the auto column grows to fit text plus badge instead of stacking them. I give the stack `HorizontalOptions = LayoutOptions.End`. Then, when the row 0 label is wider and decides the column width, the pair still hugs the right edge next to the statistics column, as the info labels already do through their End alignment. The stack gets `VerticalOptions = LayoutOptions.Center`, and I set the second info label's vertical option to Center after `CreateInfoLabel` returns. That way the text lines up with the middle of the 20-unit badge instead of its top edge.

I deliberately leave `CreateInfoLabel` alone. The row 0 label uses it too, and its Start alignment there is part of how row 0 looks today. Overriding `VerticalOptions` on the one label that moves into the stack touches only that label.

The frame itself keeps every property it has now: padding, `HeightRequest` of 20, white background, corner radius by platform, no shadow, and the label with its three bindings and colour converter. Only its container changes. Since it no longer sits directly in a grid cell, its Fill horizontal option no longer stretches it across the column. Inside a horizontal stack it takes the width of its content. So the badge becomes as wide as the odds text plus its 5-unit side padding, instead of as wide as the widest thing in column 3. I think that is the better look anyway, and it is what lets the text stay visible beside it.

The `Grid.SetRow` and `Grid.SetColumn` calls for the label and the frame go away. Those attached values mean nothing inside a `StackLayout`, and leaving them would suggest a placement that no longer applies. The stack gets those calls instead, with the same row 1 and column 3.

Adding the stack to `layoutGrid` happens where the frame used to be added, after the frame is built. So the stack comes after `infoAggiuntiva1Label` in the grid's child order, as the frame did before. The statistics button, the embedded odds grid and the separator still follow in the same order. Nothing else in the grid moves, and all row and column definitions stay as they are.

There is one edge case: runners with no second extra info. The label then has empty text and takes no width, but the stack's `Spacing` of 4 still sits between it and the badge. The badge then ends up a few units left of where a lone right-aligned badge would be. I accept that small gap rather than add triggers to this builder, which uses none today. The reverse case also works: if the odds text is empty, the badge shrinks to its padding and the info text stays fully readable. The bindings themselves do not change. `infoAggiuntiva2Label` still binds `Text` to "InfoAggiuntiva2". The frame's label still binds its context to "." and reads `Evento1.QuotaVincenteComplementareFormatted` and `Evento1.MainVincenteComplementare`. Both labels inherit the binding context from the stack, which inherits it from the grid.

The width of column 3 can grow a little when both values are present, because it now holds text plus badge side by side in row 1. The star column for the name gives up that width. The name label already truncates at the tail, so a long name shortens instead of pushing into the extra info. Callers see no API difference. The constructors still call `InitializeComponent`, `itemEvento1` is still registered and bound as before, and `View` is still set last.

A test should build the cell, give it a binding context where both InfoAggiuntiva2 and the complementary odds are non-empty, and lay out the view at a typical row width. It should then check that the bounds of the second info label and the odds frame do not intersect, and that both stay inside row 1 of column 3. A second case should use an empty InfoAggiuntiva2 and check that the frame still shows at the right of the column, centred in the row.

@@ -229,10 +229,21 @@
             Grid.SetColumn(infoAggiuntiva1Label, 3);
             layoutGrid.Children.Add(infoAggiuntiva1Label);
 
+            // The second extra info and the complementary odds share row 1 of column 3. They sit
+            // side by side in one layout so the white odds badge does not cover the text.
+            var infoQuotaLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 4,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(infoQuotaLayout, 1);
+            Grid.SetColumn(infoQuotaLayout, 3);
+
             var infoAggiuntiva2Label = CreateInfoLabel("InfoAggiuntiva2");
-            Grid.SetRow(infoAggiuntiva2Label, 1);
-            Grid.SetColumn(infoAggiuntiva2Label, 3);
-            layoutGrid.Children.Add(infoAggiuntiva2Label);
+            infoAggiuntiva2Label.VerticalOptions = LayoutOptions.Center;
+            infoQuotaLayout.Children.Add(infoAggiuntiva2Label);
 
             // Complementary winner odds
             var quotaLabel = new Label
@@ -261,9 +272,8 @@
                 HasShadow = false,
                 Content = quotaLabel
             };
-            Grid.SetRow(quotaFrame, 1);
-            Grid.SetColumn(quotaFrame, 3);
-            layoutGrid.Children.Add(quotaFrame);
+            infoQuotaLayout.Children.Add(quotaFrame);
+            layoutGrid.Children.Add(infoQuotaLayout);
 
             // Statistics button
             var statImage = new Image
